The break-surface service can only be reached by calling its three URIs, and each client has to assemble those addresses from strings. The contract's own comment says that geometries, extents and limit polygons must be URL-encoded, but nothing helps callers do that, so an ampersand or plus sign in a value silently changes what the server receives. .NET clients should be able to get a correctly encoded request address for each of the three operations from typed arguments, always in step with the published contract. The public addresses and the existing interfaces must stay as they are.

The contract publishes three GET operations, and the only definition of their addresses is the text inside the WebGet attributes. A .NET client that wants to call judgeconnection has to copy that text, replace eleven placeholders and remember to encode each value. The comment above the interface states the rule plainly: arguments come from the query string by name, so geometries, extents and limit polygons must be URL-encoded. It states the duty but gives no means of meeting it.

The failure is quiet, which is why I think it deserves code and not just a sentence. Take judgeConnectionNew with map service pipe, equipOne equal to "A&B 1" and equipTwo equal to C2. Dropping those values straight into the present template gives pipe/BreakSurfaceServer/judgeConnectionNew?equipOne=A&B 1&equipTwo=C2. A query parser reads equipOne as A and treats the rest as a separate, unknown item. The request still looks well formed, and the operation is asked about the wrong equipment.

A plus sign is just as awkward. A coordinate written as 1e+5 inside geometry1 arrives with a space where the plus was, because query strings decode a bare plus as a space. Limit polygons and geometries are exactly the sort of text that carries brackets, commas, quotes and exponents, so these are ordinary inputs for this service.

What I want is one function per operation that takes a base address and the same typed arguments as the contract method, and returns a Uri. With it, the equipment example becomes pipe/BreakSurfaceServer/judgeConnectionNew?equipOne=A%26B+1&equipTwo=C2 under the base address. The ampersand is now data, the space is a plus, and the server decodes both back to the text the caller passed.

The framework already has the right tool. UriTemplate is the type whose syntax the WebGet attributes use, and its BindByName method fills the placeholders and encodes query values. Writing my own encoder with Uri.EscapeDataString and string joins would mean restating every parameter name and its place in the address, which is the copying I want to end. Binding by name also beats binding by position here: the break-surface operation has thirteen values, most of them strings, and two swapped strings would compile without complaint.

For the builder and the contract to agree, they have to read the same text. So I move the three templates into constants and let the attributes refer to them. Attribute arguments must be compile-time constants, and a const string, even one joined from two literals, qualifies. The characters of each template stay exactly as they are, including the mixed case of judgeConnectionNew beside the lower-case judgeconnection, so the public addresses do not move. The constants can be internal, since only the contract and the builder need them.

I considered putting the builder on the contract interface and rejected it. BreakSurfaceREST implements IBreakSurfaceREST, so a new member there would break it, and an address builder is not a service operation anyway. The plug-in interface is no better a home, because BreakSurface implements that one and has nothing to do with HTTP. A separate static class leaves both interfaces with the members they have now.

Another route would be to tell clients to create a WCF web channel from the contract, which does its own binding. That suits callers who want the whole WCF client stack, but it is heavy for someone who only needs an address to hand to a WebClient or to a page. It also ties the request to deserialising the result types. Producing only the Uri keeps the choice of transport with the caller.

Null values need a decision. An unrestricted query has no limitPolygon and no limitType, and a caller will naturally pass null for them. I leave null values out of the collection, so those parameters are absent from the query and the string arguments should bind to null on the server. An empty string is different: it is a value the caller chose, so it goes into the collection as it is. For the integers there is no such question, and a limitSR of 0 is written as limitSR=0.

The map service name is a path segment, not a query value, so it cannot be left out. If it is null, the collection has no entry for it and BindByName should refuse to build the address with an argument error. I am content with that, since an address without the service name would point somewhere else. I do not add a check of my own, but the behaviour is worth pinning in a test.

The three integer arguments, inSR, tolerance and limitSR, are formatted with the invariant culture so that a negative value does not depend on the client's regional settings. The offsets hs and vs are strings in the contract, and I keep them as strings in the builder. Parsing them here would invent rules about number format that the contract does not state, so their decimal separator stays the caller's business.

The interface comment has to follow. It says that editing a UriTemplate changes the public address, which remains true in spirit, but the text to edit now lives with the constants, so the comment should point there and mention the builder. The encoding rule itself stays, because clients outside .NET still assemble addresses themselves. This also does nothing about address length: a very detailed limit polygon still travels in a GET query and can still meet a server limit.

Tests should build an address for each operation and match it back with UriTemplate against the literal text of today's template, checking that every argument returns unchanged. The values should include an ampersand, a plus sign, a space and Chinese characters. Further cases should cover null limits being absent, a base address with and without a trailing slash, and a null service name being rejected. A final check should read the WebGet attributes by reflection and compare them with the three current strings, so that nobody alters a public address by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -55,8 +57,10 @@
     /// All three operations are HTTP GET. The map service name is the first path segment, and every
     /// other argument comes from the query string by name, so geometries, extents and limit
     /// polygons must be URL-encoded. inSR, tolerance and limitSR bind to int, so they must be
-    /// numeric. Clients call the URI paths rather than the method names, which means a method can
-    /// be renamed without changing its URL, while editing a UriTemplate changes the public address.
+    /// numeric. BreakSurfaceRequestUri builds such an address with the values already encoded.
+    /// Clients call the URI paths rather than the method names, which means a method can be renamed
+    /// without changing its URL, while editing a template in BreakSurfaceRequestUri changes the
+    /// public address.
     /// The contract Namespace identifies the contract in metadata, so changing it changes the
     /// contract clients see. BreakSurfaceProduce and judgeconnection take limitPolygon, limitType
     /// and limitSR, and the implementation applies them to both input geometries before the plug-in
@@ -87,8 +91,7 @@
         /// <param name="limitSR">相交区域要素的坐标系统</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/BreakSurfaceServer/breaksurface?breaksurfacetype={breaksurfacetype}&geometryType={geometryType}&geometry1={geometry1}&geometry2={geometry2}&inSR={inSR}&nObjIDs={nObjIDs}" +
-            "&lineSFName={lineSFName}&hs={hs}&vs={vs}&limitPolygon={limitPolygon}&limitType={limitType}&limitSR={limitSR}")]
+        [WebGet(UriTemplate = BreakSurfaceRequestUri.BreakSurfaceTemplate)]
         [CityOperationInterceptorAttribute(InterceptionType.TryCatchFinallyandPerformanceInterception)]
         BreakSurfaceResult BreakSurfaceProduce(string mapServerName, string breaksurfacetype, string geometryType, string geometry1, string geometry2, int inSR, string nObjIDs,
                                                     string lineSFName, string hs, string vs, string limitPolygon, string limitType, int limitSR);
@@ -111,8 +114,7 @@
         /// <param name="limitSR">相交区域要素的坐标系统</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/BreakSurfaceServer/judgeconnection?geometryType={geometryType}&geometry1={geometry1}&geometry2={geometry2}&inSR={inSR}&imageDisplay={imageDisplay}&mapExtent={mapExtent}&tolerance={tolerance}" +
-            "&limitPolygon={limitPolygon}&limitType={limitType}&limitSR={limitSR}")]
+        [WebGet(UriTemplate = BreakSurfaceRequestUri.JudgeConnectionTemplate)]
         [CityOperationInterceptorAttribute(InterceptionType.TryCatchFinallyandPerformanceInterception)]
         ConnectedPipeResult _ConnectionJudge(string mapServerName, string geometryType, string geometry1, string geometry2, int inSR, string imageDisplay, string mapExtent,
                                                     int tolerance, string limitPolygon, string limitType, int limitSR);
@@ -127,9 +129,84 @@
         /// <param name="equipTwo"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/BreakSurfaceServer/judgeConnectionNew?equipOne={equipOne}&equipTwo={equipTwo}")]
+        [WebGet(UriTemplate = BreakSurfaceRequestUri.JudgeConnectionNewTemplate)]
         [CityOperationInterceptorAttribute(InterceptionType.TryCatchFinallyandPerformanceInterception)]
         ConnectionJudgeResult _judgeConnectionNew(string mapServerName, string equipOne, string equipTwo);
         #endregion
     }
+
+    /// <summary>
+    /// 生成打断面REST服务的请求地址，参数值自动进行URL编码，值为null的查询参数不写入地址。
+    /// 地址模板与 IBreakSurfaceREST 共用，修改模板即修改对外公开的地址
+    /// </summary>
+    public static class BreakSurfaceRequestUri
+    {
+        internal const string BreakSurfaceTemplate = "{mapServerName}/BreakSurfaceServer/breaksurface?breaksurfacetype={breaksurfacetype}&geometryType={geometryType}&geometry1={geometry1}&geometry2={geometry2}&inSR={inSR}&nObjIDs={nObjIDs}" +
+            "&lineSFName={lineSFName}&hs={hs}&vs={vs}&limitPolygon={limitPolygon}&limitType={limitType}&limitSR={limitSR}";
+        internal const string JudgeConnectionTemplate = "{mapServerName}/BreakSurfaceServer/judgeconnection?geometryType={geometryType}&geometry1={geometry1}&geometry2={geometry2}&inSR={inSR}&imageDisplay={imageDisplay}&mapExtent={mapExtent}&tolerance={tolerance}" +
+            "&limitPolygon={limitPolygon}&limitType={limitType}&limitSR={limitSR}";
+        internal const string JudgeConnectionNewTemplate = "{mapServerName}/BreakSurfaceServer/judgeConnectionNew?equipOne={equipOne}&equipTwo={equipTwo}";
+
+        /// <summary>
+        /// 打断面的请求地址，baseAddress 为服务根地址，其余参数同 IBreakSurfaceREST
+        /// </summary>
+        public static Uri BreakSurface(Uri baseAddress, string mapServerName, string breaksurfacetype, string geometryType, string geometry1, string geometry2, int inSR, string nObjIDs,
+                                                    string lineSFName, string hs, string vs, string limitPolygon, string limitType, int limitSR)
+        {
+            var values = new NameValueCollection();
+            Put(values, "mapServerName", mapServerName);
+            Put(values, "breaksurfacetype", breaksurfacetype);
+            Put(values, "geometryType", geometryType);
+            Put(values, "geometry1", geometry1);
+            Put(values, "geometry2", geometry2);
+            Put(values, "inSR", inSR.ToString(CultureInfo.InvariantCulture));
+            Put(values, "nObjIDs", nObjIDs);
+            Put(values, "lineSFName", lineSFName);
+            Put(values, "hs", hs);
+            Put(values, "vs", vs);
+            Put(values, "limitPolygon", limitPolygon);
+            Put(values, "limitType", limitType);
+            Put(values, "limitSR", limitSR.ToString(CultureInfo.InvariantCulture));
+            return new UriTemplate(BreakSurfaceTemplate).BindByName(baseAddress, values);
+        }
+
+        /// <summary>
+        /// 判断管线是否连通的请求地址，baseAddress 为服务根地址，其余参数同 IBreakSurfaceREST
+        /// </summary>
+        public static Uri JudgeConnection(Uri baseAddress, string mapServerName, string geometryType, string geometry1, string geometry2, int inSR, string imageDisplay, string mapExtent,
+                                                    int tolerance, string limitPolygon, string limitType, int limitSR)
+        {
+            var values = new NameValueCollection();
+            Put(values, "mapServerName", mapServerName);
+            Put(values, "geometryType", geometryType);
+            Put(values, "geometry1", geometry1);
+            Put(values, "geometry2", geometry2);
+            Put(values, "inSR", inSR.ToString(CultureInfo.InvariantCulture));
+            Put(values, "imageDisplay", imageDisplay);
+            Put(values, "mapExtent", mapExtent);
+            Put(values, "tolerance", tolerance.ToString(CultureInfo.InvariantCulture));
+            Put(values, "limitPolygon", limitPolygon);
+            Put(values, "limitType", limitType);
+            Put(values, "limitSR", limitSR.ToString(CultureInfo.InvariantCulture));
+            return new UriTemplate(JudgeConnectionTemplate).BindByName(baseAddress, values);
+        }
+
+        /// <summary>
+        /// 判断设备设施之间连通性的请求地址，baseAddress 为服务根地址，其余参数同 IBreakSurfaceREST
+        /// </summary>
+        public static Uri JudgeConnectionNew(Uri baseAddress, string mapServerName, string equipOne, string equipTwo)
+        {
+            var values = new NameValueCollection();
+            Put(values, "mapServerName", mapServerName);
+            Put(values, "equipOne", equipOne);
+            Put(values, "equipTwo", equipTwo);
+            return new UriTemplate(JudgeConnectionNewTemplate).BindByName(baseAddress, values);
+        }
+
+        private static void Put(NameValueCollection values, string name, string value)
+        {
+            if (value != null)
+                values.Add(name, value);
+        }
+    }
 }
